Fetching bird name lists and the spotting group always blocks the calling thread until the whole answer has arrived. The view controllers that show these lists probably call them from the UI thread, so the app freezes while the network is slow. One controller already awaits the spotting check but then fetches the spotting group with a blocking call. We need awaitable versions of the bird list, bird group and spotting group calls. They must send exactly the same requests and return exactly the same results. The existing synchronous calls must keep working unchanged for current callers and tests.

The class runs every call on one shared HttpClient, but it splits them unevenly between blocking and asynchronous. SendReportToServer and AllowSpotting are asynchronous. GetFirstBirdNameByGroup, GetBirdItemsList and GetSpottingGroup are synchronous. The name lists go through GetNames, which calls client.Send and then reads the body with ReadAsStringAsync().Result. The comment inside GetNames says plainly that this blocks the calling thread until the whole body is read. GetSpottingGroup also uses client.Send and returns the raw HttpResponseMessage.

The callers are view controllers. The report, bird selection and sound recording screens fetch name lists through these blocking calls. The sound recording controller awaits AllowSpotting but then calls GetSpottingGroup synchronously, so the asynchronous check is followed by a blocking fetch. On a phone with a poor connection, each of these calls probably stalls whatever thread calls it, and that is most likely the UI thread. The file has no way to fetch these three results without blocking, and that is the gap I want to close.

I add an awaitable counterpart next to each blocking call: GetFirstBirdNameByGroupAsync, GetBirdItemsListAsync and GetSpottingGroupAsync. I keep the existing methods as they are. Changing the return type of GetBirdItemsList or GetSpottingGroup to a Task would break every line that iterates the list or reads .Content from the message directly. The tests call them synchronously as well. The Async suffix matches the convention of the HttpClient methods the file already calls, so callers can tell which form they hold.

The main risk is that the two forms drift apart: a query string changes in one and not the other. To prevent that, each request is built in one place and both forms use it. The group query moves into a small private helper, GroupTask, which builds "task=getbirdsbygroup&group=" + group + "&n=" + number. The example comment about group 2 and number 4 moves with it. The spotting address moves into SpottingURL, which joins Constants.Variables.BASEURL, Constants.Variables.SPOTTING, "?" and Position. The task string for the item list is only the literal "task=getbirditems", so I leave it inline in both methods.

GetNamesAsync is the async twin of GetNames. It awaits client.GetAsync on Globals.Instance.getdataServiceURL plus the task, awaits ReadAsStringAsync, and deserializes the result with JsonConvert into a List<string>, exactly as GetNames does. I use GetAsync rather than SendAsync with a hand-built HttpRequestMessage because AllowSpotting already calls client.GetAsync in the same way. GetAsync with a string address sends a GET and, by default, reads the whole content before completing. That matches what client.Send does with its default completion option, so the response objects are equivalent. For the same reason GetSpottingGroupAsync returns client.GetAsync(SpottingURL(...)) directly, typed as Task<HttpResponseMessage> like AllowSpotting.

I deliberately do not add status checks or error handling to the async forms. GetNames does not look at the status code today. A failing server gives whatever the body deserializes to, or an exception from JsonConvert, and the async version should behave the same. That way a caller can switch from one form to the other without changing any results. GetSpottingGroupAsync also leaves the body untouched. As the summary comment on GetSpottingGroup says, the body is "OK!" followed by a JSON list of BirdItemModel, and callers parse it as they do now. I point the new summary at GetSpottingGroup so the description of the answer stays in one place.

Two examples show that nothing changes on the wire. GetFirstBirdNameByGroup(2, 4) today requests the data service URL followed by task=getbirdsbygroup&group=2&n=4. After the change it calls GetNames(GroupTask(2, 4)), and GroupTask returns that same string. GetFirstBirdNameByGroupAsync(2, 4) sends the identical address. GetSpottingGroup(47.4002, 8.61, 70) today requests BASEURL + SPOTTING + "?lat=47.4002&lon=8.61&radius=70", with Position formatting in the invariant culture. After the change both GetSpottingGroup and GetSpottingGroupAsync request exactly that address through SpottingURL.

There are some edge cases. The int-to-string concatenation in GroupTask works exactly as it did inline, because the left operand is a string. GroupTask and SpottingURL are private static helpers, so no public name changes. If the group numbers or the coordinates are odd, the async forms see the same inputs and build the same strings as the blocking forms. No new import is needed, because System.Threading.Tasks and System.Net.Http are already imported. The header comment at the top of the file currently says that bird name lists are fetched synchronously. That will no longer be the whole truth, so I rewrite it to say that the lists and the spotting group can be fetched either blocking or awaited through the Async variants. The rest of the sentence about reports, spotting checks and Position stays.

Tests should pin down that each async method returns the same thing as its blocking sibling. GetBirdItemsListAsync should equal GetBirdItemsList, and GetFirstBirdNameByGroupAsync(1, 2) should equal GetFirstBirdNameByGroup(1, 2). GetSpottingGroupAsync for given coordinates should produce a body that starts with "OK!" and equals the body from GetSpottingGroup for the same coordinates. A further check should capture the request address of both spotting forms for a latitude with a fractional part and confirm it uses a decimal point. That guards the shared SpottingURL path.

Once this is in place, the controllers can move to the awaitable calls one at a time. Each screen can keep its current call until someone converts it, because the blocking methods keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Calls the data service with task queries and the spotting service under BASEURL, all on one
- * shared HttpClient. Bird name lists are fetched synchronously and read as JSON string lists,
- * reports and spotting checks go out asynchronously, and Position builds the location part of the
- * queries.
+ * shared HttpClient. Bird name lists and the spotting group can be fetched synchronously, which
+ * blocks the calling thread, or awaited through the Async variants that send the same requests.
+ * Name lists are read as JSON string lists, reports and spotting checks go out asynchronously,
+ * and Position builds the location part of the queries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,12 @@
 
 		public static List<string> GetFirstBirdNameByGroup(int group, int number)
 		{
-			// With group 2 and number 4 the query is task=getbirdsbygroup&group=2&n=4.
-			return GetNames("task=getbirdsbygroup&group=" + group + "&n=" + number);
+			return GetNames(GroupTask(group, number));
+		}
+
+		public static Task<List<string>> GetFirstBirdNameByGroupAsync(int group, int number)
+		{
+			return GetNamesAsync(GroupTask(group, number));
 		}
 
 		public static List<string> GetBirdItemsList()
@@ -45,11 +50,29 @@
 			return GetNames("task=getbirditems");
 		}
 
+		public static Task<List<string>> GetBirdItemsListAsync()
+		{
+			return GetNamesAsync("task=getbirditems");
+		}
+
+		static string GroupTask(int group, int number)
+		{
+			// With group 2 and number 4 the query is task=getbirdsbygroup&group=2&n=4.
+			return "task=getbirdsbygroup&group=" + group + "&n=" + number;
+		}
+
 		static List<string> GetNames(string task)
 		{
 			// Send and .Result block the calling thread until the whole body is read.
 			var msg = client.Send(new HttpRequestMessage(HttpMethod.Get, Globals.Instance.getdataServiceURL + task));
 			return JsonConvert.DeserializeObject<List<string>>(msg.Content.ReadAsStringAsync().Result);
+		}
+
+		static async Task<List<string>> GetNamesAsync(string task)
+		{
+			// Same request as GetNames, but the calling thread is free while the answer comes in.
+			var msg = await client.GetAsync(Globals.Instance.getdataServiceURL + task);
+			return JsonConvert.DeserializeObject<List<string>>(await msg.Content.ReadAsStringAsync());
 		}
 
 		/// <summary>
@@ -78,8 +101,20 @@
 		/// </summary>
 		public static HttpResponseMessage GetSpottingGroup(double latitude, double longitude, int radius)
 		{
-			return client.Send(new HttpRequestMessage(HttpMethod.Get,
-				Constants.Variables.BASEURL + Constants.Variables.SPOTTING + "?" + Position(latitude, longitude, radius)));
+			return client.Send(new HttpRequestMessage(HttpMethod.Get, SpottingURL(latitude, longitude, radius)));
+		}
+
+		/// <summary>
+		/// Same request and answer as GetSpottingGroup, without blocking the calling thread.
+		/// </summary>
+		public static Task<HttpResponseMessage> GetSpottingGroupAsync(double latitude, double longitude, int radius)
+		{
+			return client.GetAsync(SpottingURL(latitude, longitude, radius));
+		}
+
+		static string SpottingURL(double latitude, double longitude, int radius)
+		{
+			return Constants.Variables.BASEURL + Constants.Variables.SPOTTING + "?" + Position(latitude, longitude, radius);
 		}
 
 		static string Position(double latitude, double longitude, int radius)
